Time settings can be converted between units, but the conversion hides what it loses. 1500 milliseconds becomes 1 second with no sign of the dropped half, and a long time expressed in milliseconds can come back negative. A time can also only be range checked when its limits are in the same unit. Callers need to learn whether a conversion was exact, rounded down or too large, to check a time against limits held in another unit, and to find the largest unit that expresses a time without a remainder. Existing conversions and range checks must keep their present results.

GetConvertTime does its arithmetic safely and then gives the safety away. It multiplies in long, divides by the factor of the target unit, and casts the quotient to int. Two kinds of loss happen on that path, the remainder of the division and anything above the int range, and the caller gets a plain int either way.

The first loss is easy to show. 1500 from Millisecond to Second is 1500 * 1 / 1000, which is 1. 1000 milliseconds also gives 1. A caller that wants to refuse or flag a time that does not fit the chosen unit cannot tell these two inputs apart from the result, and has to convert back and compare for itself.

The second loss is less obvious. The comment in the method gives 4,233,600,000 as the largest value before the final conversion, which is 1,176 hours in milliseconds. That is above int.MaxValue but below uint.MaxValue. In the default unchecked context the cast yields -61,367,296. Some callers cast the returned int to uint, and that happens to restore 4,233,600,000, so the wrap works for them by accident of the two casts cancelling out.

That accident decides how I treat the existing method. Throwing on overflow or clamping to int.MaxValue would look tidier, but it would break callers who rely on the round trip through uint. So GetConvertTime keeps its signature, its truncation and its cast. I only let it share the multiplication step with the new code, and I state its behaviour in its summary so that a reader knows when to choose something else.

The new conversion takes and returns uint, because the values are durations and the documented maximum fits there. It hands the number back through an out parameter and returns a small enum that says Exact, Truncated or Overflow. A bool would merge rounding down with being too large, and those call for different handling: a rounded value may still be acceptable, while an overflowed one never is.

For the two examples, 1500 milliseconds to seconds now gives 1 with Truncated, and 1000 milliseconds gives 1 with Exact. 1,176 hours to milliseconds gives 4,233,600,000 with Exact and needs no second cast. 1,200 hours is 4,320,000,000 milliseconds, which uint cannot hold, so the result is Overflow and the out value is uint.MaxValue. I prefer the ceiling to a wrapped number, since a wrapped number looks like an ordinary short time.

Overflow and truncation cannot meet in one call. A quotient only exceeds uint when the target unit is smaller than the source, and each larger unit's factor is a whole multiple of every smaller one, so that direction never leaves a remainder. The order of the two tests therefore does not affect the answer, and I test the overflow first because it guards the cast.

Range checking has a related gap. CheckRange compares three bare uint values, so the caller must bring them to one unit beforehand, and doing that with a truncating conversion can hide a violation. Take 90 seconds against a maximum of 1 minute. Converted to minutes first, 90 seconds becomes 1, and CheckRange(1, 0, 1) answers EffectiveRange although the time is half a minute too long.

The time-aware check brings the value and both limits to milliseconds in long and compares there. The same case becomes 90,000 against 60,000 and reports ExceedingMax. Nothing is divided, so nothing is rounded, and the largest product, uint.MaxValue times 3,600,000, is about 1.5e16, far inside long. The settings classes keep a minimum and maximum pair for each unit; they can go on doing so, and this is there for limits held in a single unit.

I do not want two copies of the comparison, so CheckRange and the new check both go through one private helper on long. The order matters: the present code tests the maximum first, so a value above max reports ExceedingMax even when min is larger than max. The helper keeps that order and both bounds stay inclusive, which means CheckRange answers as before for every uint input. The comment on the result enum should now speak for both checks.

The last piece is choosing a unit. When a time is held in a small unit, showing it back sensibly means finding the largest unit that divides it evenly. I walk the units from Hour down to Millisecond and take the first with no remainder: 120 seconds gives Minute, 90 seconds gives Second, 7,200,000 milliseconds gives Hour. The order sits in an explicit private array, because the enumeration order of a Dictionary is not something to build on.

Zero needs its own rule. It divides evenly by everything, so the walk would turn 0 seconds into 0 hours, which would be a surprising change of unit on a settings screen. For zero I return the unit that was passed in. For any other value the walk always finds an answer, since the millisecond factor is 1, but the compiler still requires a return after the loop, and the given unit is the natural one.

One comment is in the wrong place and belongs to this work. The explanation of the long product, the truncation and the int wrap stands inside EditBitInUshort, which does nothing with time. It describes GetConvertTime exactly, so that is where it goes, and the bit method gets a sentence about what it really does. Its expression stays untouched.

Tests should pin the old behaviour first: 1500 milliseconds to 1 second, 1,176 hours to -61,367,296 and back to 4,233,600,000 through uint, and CheckRange at min, at max, one step outside each, and with min above max. Then the new behaviour: all three conversion results, including both sides of the uint limit, the 90 second case against 1 minute, exactly 60 seconds against the same limit as EffectiveRange, and unit selection for 0, 90 and 120 seconds. An undefined unit still fails at the dictionary lookup, and I see no reason to treat it differently in the new methods.

@@ -63,8 +63,8 @@
  public enum ValidateRangeResult
  {
  /// <summary>
- /// ExceedingMax is tested first, so a value above max with min &gt; max still reports
- /// ExceedingMax.
+ /// CheckRange and CheckTimeRange both test the maximum first, so a value above max with
+ /// min &gt; max still reports ExceedingMax.
  /// </summary>
  EffectiveRange,
  ExceedingMax,
@@ -83,6 +83,18 @@
  Minute,
  // 時
  Hour,
+ }
+ /// <summary>
+ /// 時間単位変換結果
+ /// </summary>
+ public enum ConvertTimeResult
+ {
+ // 誤差なし
+ Exact,
+ // 端数切り捨てあり
+ Truncated,
+ // 変換後の値がuintの範囲外
+ Overflow,
  }
  /// <summary>
  /// ミリ秒に変換する際に利用するマップ
@@ -98,6 +110,16 @@
  // 変換元が「時」の場合は3,600,000をかける
  {ConvertTimeUnit.Hour, ConvertSecondToMillisecond * ConvertMinuteToSecond * ConvertHourToMinute},
  };
+ /// <summary>
+ /// 時間単位を大きい順に並べた配列
+ /// </summary>
+ private static readonly ConvertTimeUnit[] TimeUnitsInDescendingOrder =
+ {
+ ConvertTimeUnit.Hour,
+ ConvertTimeUnit.Minute,
+ ConvertTimeUnit.Second,
+ ConvertTimeUnit.Millisecond,
+ };
  #endregion
  #region 記憶動作指示アドレス
  /// <summary>
@@ -193,30 +215,53 @@
  /// <returns>範囲チェック結果</returns>
  public static ValidateRangeResult CheckRange(uint value, uint min, uint max)
  {
+ return CompareWithRange(value, min, max);
+ }
+ /// <summary>
+ /// 単位の異なる時間の範囲外チェック
+ /// </summary>
+ /// <param name="value">チェック対象の時間</param>
+ /// <param name="valueUnit">チェック対象の時間単位</param>
+ /// <param name="min">最小時間</param>
+ /// <param name="max">最大時間</param>
+ /// <param name="rangeUnit">最小時間と最大時間の時間単位</param>
+ /// <returns>範囲チェック結果</returns>
+ public static ValidateRangeResult CheckTimeRange(uint value,
+ ConvertTimeUnit valueUnit,
+ uint min,
+ uint max,
+ ConvertTimeUnit rangeUnit)
+ {
+ // Everything is compared in milliseconds, so no remainder is dropped. Example: 90 s against a
+ // maximum of 1 minute is 90,000 against 60,000 and reports ExceedingMax.
+ return CompareWithRange(ToMillisecond(value, valueUnit),
+ ToMillisecond(min, rangeUnit),
+ ToMillisecond(max, rangeUnit));
+ }
+ /// <summary>
+ /// 範囲チェックの共通処理
+ /// </summary>
+ private static ValidateRangeResult CompareWithRange(long value, long min, long max)
+ {
  // Both bounds are inclusive.
- if (max >= value)
- {
- if (min <= value)
- {
+ if (value > max)
+ {
+ // 範囲上限値を超えている
+ return ValidateRangeResult.ExceedingMax;
+ }
+ if (value < min)
+ {
+ // 範囲下限値を超えている
+ return ValidateRangeResult.ExceedingMin;
+ }
  // 有効範囲
  return ValidateRangeResult.EffectiveRange;
  }
- else
- {
- // 範囲下限値を超えている
- return ValidateRangeResult.ExceedingMin;
- }
- }
- else
- {
- // 範囲上限値を超えている
- return ValidateRangeResult.ExceedingMax;
- }
- }
  #endregion
  #region[時間単位変換処理]
  /// <summary>
  /// 時間単位の変換を行うメソッド
+ /// 端数は切り捨て、intの範囲を超える結果は折り返す。判別が必要な場合はConvertTimeを使用する
  /// </summary>
  /// <param name="value">変換対象</param>
  /// <param name="beforeUnit">変換前の時間単位</param>
@@ -227,7 +272,64 @@
  ConvertTimeUnit afterUnit)
  {
  // ミリ秒に変換(変換確定前の最大値は4,233,600,000)
- return (int)((long)value * ConvertToMillisecondTimeUnitMap[beforeUnit] / ConvertToMillisecondTimeUnitMap[afterUnit]);
+ // The product is computed in long before dividing. Example: 2 hours to seconds is 2 * 3,600,000 /
+ // 1000 = 7200. The division truncates, so 1500 ms becomes 1 s. A result beyond the int range
+ // wraps when cast, and callers that cast it on to uint get the full value back.
+ return (int)(ToMillisecond(value, beforeUnit) / ConvertToMillisecondTimeUnitMap[afterUnit]);
+ }
+ /// <summary>
+ /// 時間単位の変換を行い、変換の正確さを返すメソッド
+ /// </summary>
+ /// <param name="value">変換対象</param>
+ /// <param name="beforeUnit">変換前の時間単位</param>
+ /// <param name="afterUnit">変換後の時間単位</param>
+ /// <param name="convertedValue">変換後の時間(範囲外の場合はuintの最大値)</param>
+ /// <returns>時間単位変換結果</returns>
+ public static ConvertTimeResult ConvertTime(uint value,
+ ConvertTimeUnit beforeUnit,
+ ConvertTimeUnit afterUnit,
+ out uint convertedValue)
+ {
+ long millisecond = ToMillisecond(value, beforeUnit);
+ int afterFactor = ConvertToMillisecondTimeUnitMap[afterUnit];
+ long converted = millisecond / afterFactor;
+ if (converted > uint.MaxValue)
+ {
+ convertedValue = uint.MaxValue;
+ return ConvertTimeResult.Overflow;
+ }
+ convertedValue = (uint)converted;
+ return millisecond % afterFactor == 0 ? ConvertTimeResult.Exact : ConvertTimeResult.Truncated;
+ }
+ /// <summary>
+ /// 端数なしで表現できる最大の時間単位を取得するメソッド
+ /// </summary>
+ /// <param name="value">対象の時間</param>
+ /// <param name="unit">対象の時間単位</param>
+ /// <returns>端数が出ない最大の時間単位(0の場合は引数の時間単位)</returns>
+ public static ConvertTimeUnit GetLargestExactUnit(uint value, ConvertTimeUnit unit)
+ {
+ // 0 divides evenly by every unit, so the given unit is kept.
+ if (value == 0)
+ {
+ return unit;
+ }
+ long millisecond = ToMillisecond(value, unit);
+ foreach (ConvertTimeUnit candidate in TimeUnitsInDescendingOrder)
+ {
+ if (millisecond % ConvertToMillisecondTimeUnitMap[candidate] == 0)
+ {
+ return candidate;
+ }
+ }
+ return unit;
+ }
+ /// <summary>
+ /// 時間をlongのミリ秒に変換する共通処理
+ /// </summary>
+ private static long ToMillisecond(long value, ConvertTimeUnit unit)
+ {
+ return value * ConvertToMillisecondTimeUnitMap[unit];
  }
  #endregion
  #region [ビット編集]
@@ -240,9 +342,7 @@
  /// <returns>編集後のデータ</returns>
  public static ushort EditBitInUshort(ushort value, int bitIndex, bool bitValue)
  {
- // The product is computed in long before dividing. Example: 2 hours to seconds is 2 * 3,600,000 /
- // 1000 = 7200. The division truncates, so 1500 ms becomes 1 s. A result beyond the int range
- // wraps when cast.
+ // The target bit is cleared first and then set to bitValue. The other bits are kept.
  return Convert.ToUInt16(~(1 << bitIndex) & value | (Convert.ToInt32(bitValue) << bitIndex));
  }
  #endregion
